The example can only advance one second of play per typed line, so watching a long spin or a full round of paylines means pressing Enter over and over and reading a screen print each time. A user wants to run several seconds at once and see just the final screen.

Today every line read in the main loop runs exactly 60 frames of 1/60 and then calls Print once. The empty line exists only to move time forward by that one second. Seeing where a spin ends up, or waiting for the payline tweens to destroy their lines, takes many empty lines and produces a screen dump for each second in between. The input parser already handles buttons that take a number, like `lines N` and `bet X`, so a `wait N` button fits the same pattern: a word and an integer in seconds.

I keep the single frame loop and its single Print. A per-input `seconds` value starts at 1, and the frame count becomes 60 times that value. Only a valid `wait N` changes it. Every other button keeps advancing one second, so existing inputs behave exactly as before. I prefer this to looping Print inside the wait branch, because the point is to skip the intermediate screens, and one loop keeps frame timing identical to today's per-second path. The help line printed at start gets the new button, and the comment above the frame loop gets rewritten so it stays true.

On edge cases, I validate the argument the same way the `lines` branch does: it must be present, parse as an int, and be at least 1. I also cap it at 3600 so that `60 * seconds` cannot overflow int and an hour is plenty. Input such as `wait`, `wait 0`, `wait x` or `wait 5000` fails the condition and falls through to the existing `unknown: ` message, which then advances one second as unknown input does now. A test should check that `wait 5` leads to 300 RunFrame calls and one Print, and that `wait 0` prints the unknown message.

Example: today the input `wait 5` prints "unknown: wait 5", runs 60 frames and prints the screen. With the change it prints no message, runs 300 frames and prints the screen once. An empty line still runs 60 frames in both cases.

@@ -45,7 +45,7 @@
         slot.model = model;
         // The first frame lets Start create slot.barabans, which Print reads.
         Engine.RunFrame(1f / 60);
-        Console.WriteLine("buttons: spin, stop, lines N, bet X, pause, resume; an empty line presses nothing");
+        Console.WriteLine("buttons: spin, stop, lines N, bet X, pause, resume, wait N (seconds); an empty line presses nothing");
         Print(slot);
 
         string input;
@@ -56,6 +56,8 @@
             // A blank or all-space line splits into no words and becomes the empty button, which
             // matches no branch and prints no message.
             string button = words.Length > 0 ? words[0] : "";
+            // Seconds of play to run before the next print; only wait N changes it from one.
+            int seconds = 1;
             if (button == "spin")
                 slot.Spin();
             else if (button == "stop")
@@ -66,11 +68,14 @@
                 Player.bet = bet;
             else if (button == "pause" || button == "resume")
                 Engine.Broadcast("OnApplicationPause", button == "pause");
+            // The cap of an hour keeps 60 * seconds far from overflowing.
+            else if (button == "wait" && words.Length > 1 && int.TryParse(words[1], out int wait) && wait >= 1 && wait <= 3600)
+                seconds = wait;
             else if (button != "")
                 Console.WriteLine("unknown: " + input);
-            // Every input, an empty one included, advances 60 frames of 1/60, one second of play,
-            // before the screen is printed.
-            for (int frame = 0; frame < 60; frame++)
+            // Every input, an empty one included, advances 60 frames of 1/60 per second of play,
+            // one second unless wait N asked for more, before the screen is printed once.
+            for (int frame = 0; frame < 60 * seconds; frame++)
                 Engine.RunFrame(1f / 60);
             Print(slot);
         }
